When an invoice category field is built from existing properties and its parameters turn out to be of the wrong type, the settings are silently swapped for defaults. Make that loss visible in diagnostics, naming the types involved, while construction still succeeds as today.

The constructor that takes a `NormFieldManager` and a `DataSourceField` checks whether `BobFunctionParams` is an `InvoiceCategoryParams` after the base constructor has run, and otherwise assigns a fresh default instance. Two different situations share that branch. Null means there is nothing to keep, so defaults are right. An object of another type means somebody's settings may be thrown away, and the only trace of it is a source comment saying they are dropped. Whoever then finds a category field with default settings has nothing to start from.

Throwing would be the strict answer, but the comment says the base constructor can leave another type there, so an exception could stop fields from being created that load today. I keep the fallback and write a warning through `Trace.TraceWarning` only when a non-null object is about to be replaced. `Trace` is in the standard library, so one import of `System.Diagnostics` is enough and the host decides where the output goes. The message gives the function type, the type found and the type expected, which are the facts needed to find a wrong mapping. I leave out the field itself, because I would have to check what `DataSourceField` offers as a readable identifier.

With `BobFunctionParams` null, the present code assigns defaults quietly, and it still does. With an object of some other parameter class, the present code also assigns defaults quietly; now a warning starting with `Bob.InvoiceCategoryFunction: parameters of type` and that class's full name comes first, then the same defaults are assigned. An `InvoiceCategoryParams`, or a subclass of it, skips the branch both ways. The application's own registration passes a name and an `InvoiceCategoryParams`, so it uses another constructor and is not affected.

The warning has to come before the assignment, since afterwards the old type is gone. If the base constructor routinely leaves a general parameter object, the warning will probably appear for harmless cases too; that is worth checking. The call also depends on the `TRACE` symbol, which standard project settings normally define. A test should attach a trace listener and pin down one warning with both parameter type names for a foreign type, none for null or a matching type, and an `InvoiceCategoryParams` in place every time.

@@ -1,5 +1,6 @@
 using DalmeVia.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Bob
@@ -51,9 +52,20 @@
         {
             // The base constructor can leave parameters of another type, or null; both fail this
             // check and are replaced by defaults, so the parameters can be treated as
-            // InvoiceCategoryParams. Settings of any other type are dropped.
+            // InvoiceCategoryParams. With null there is nothing to lose, but settings of any
+            // other type are dropped, so that case is reported.
             if (!(BobFunctionParams is InvoiceCategoryParams))
             {
+                if (BobFunctionParams != null)
+                {
+                    Trace.TraceWarning(
+                        "{0}: parameters of type {1} cannot be used, {2} is expected. " +
+                        "Their settings are dropped and replaced by defaults.",
+                        typeof(InvoiceCategoryFunction).FullName,
+                        BobFunctionParams.GetType().FullName,
+                        typeof(InvoiceCategoryParams).FullName);
+                }
+
                 BobFunctionParams = new InvoiceCategoryParams();
             }
         }
